In the reminder export, every cell of the sheet is written by the same hand-copied steps: create it in the next column, give it the row's style, set its text. That sequence appears eight times, four for the header and four for each reminder, and it buries what matters: which text goes in which column. A change to how cells are written has to be repeated in every copy, and a missed one gives a column that looks different. Please remove the repetition so each column reads as one short step. The workbook must come out the same: same columns, order, texts and styling.

The export fills a row by repeating a three-step sequence for each column. It calls row.CreateCell(iCol++), assigns row.RowStyle to cell.CellStyle, and calls cell.SetCellValue with the text. The header does this for Title, List, State and Date, which takes twelve lines to state four words. The reminder loop does it again for the title, the list name, the completed state and the date. Only the text differs between the eight copies.

The cause is that writing a styled text cell has no name of its own here. The method shares one cell variable, declared at the top as null and reassigned for every column, so each copy depends on the reassignment just above it. If someone adds a column and forgets the CreateCell line, the code still compiles and the new text overwrites the previous column. If they forget the style line, the column quietly loses the row's font. The repetition makes both slips easy to commit and hard to spot in review.

I want one small private method, AddTextCell, which takes the row, the column index and the text and performs those three steps. It can be static because it needs nothing from the processor. It takes the style from row.RowStyle, as the copies do, so a caller cannot pair a row with the wrong style. The header row has its RowStyle set just before its cells are made, so the method finds the right value there, and the data cells already rely on the same property. The shared cell variable then has no remaining use and should go, which also removes the overwriting hazard.

I considered having the method work out the next column from the row itself, which would drop the index argument. That would make the result depend on how the library counts cells in a row that is still empty, and I would rather not bring that question into a change meant to alter nothing. Passing iCol++ keeps the numbering in plain sight and leaves the reset to column 0 for each data row meaningful. An array of header names with a loop would tidy the header, but it would do nothing for the data cells, where each value is computed differently. A single method serves both.

The date column needs slightly more care, because its SetCellValue call sits in both branches of an if. Putting the new call in each branch would write iCol++ twice for one column, which reads badly even though only one branch runs. I prefer to settle the text first, in a local that starts with the literal the zero-ticks branch writes now and is replaced by item.Date.ToLocalTime().ToString() when the ticks are not zero. One call then writes the cell. The comments on zero ticks and on ToLocalTime still describe what happens, so they stay beside the lines they explain.

Take a reminder titled "Buy milk" in the list "Home", with Completed true and a real date. The present lines put "Buy milk" in column 0, "Home" in column 1, "Completed" in column 2 and the local date text in column 3, each with the row's style. The new lines make four calls with indexes 0 to 3 and the same four texts. For a reminder whose date has zero ticks, the present code still creates and styles the cell in column 3 before choosing its text, and the new code does too, because the final call is made whatever the ticks are.

One detail to check is overload choice, since SetCellValue accepts several types. The method takes a string, so item.Title and item.List must be strings; they probably are, given that they are passed straight in as cell text, and the compiler would object otherwise. Values are now read just before the cell is created instead of just after, which makes no difference to a row that is written normally.

A test should export two reminders, one completed with a date and one not completed with zero ticks, then reopen the workbook. It should check the four header texts in order, the text of each data cell, and that every row has a fourth cell. It should also compare each cell's font with that of its neighbours in the row, since a lost style is the regression a text comparison would miss.

@@ -326,7 +326,6 @@
             ICellStyle style = null;
             IFont font = null;
             IRow row = null;
-            ICell cell = null;
             var iRow = 0;
             var iCol = 0;
             // Denominator for the row fractions and the Total field of each progress message.
@@ -353,18 +352,10 @@
                 row = sheet.CreateRow(iRow++);
                 row.RowStyle = style;
 
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Title");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("List");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("State");
-                cell = row.CreateCell(iCol++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Date");
+                AddTextCell(row, iCol++, "Title");
+                AddTextCell(row, iCol++, "List");
+                AddTextCell(row, iCol++, "State");
+                AddTextCell(row, iCol++, "Date");
 
                 // Data rows use a 12pt style, separate from the 16pt header style.
                 font = wb.CreateFont();
@@ -414,34 +405,23 @@
                     // Each data row restarts at column 0, because the header left iCol at 4.
                     iCol = 0;
 
-                    cell = row.CreateCell(iCol++);
-                    cell.CellStyle = row.RowStyle;
-                    cell.SetCellValue(item.Title);
-
-                    cell = row.CreateCell(iCol++);
-                    cell.CellStyle = row.RowStyle;
-                    cell.SetCellValue(item.List);
-
-                    cell = row.CreateCell(iCol++);
-                    cell.CellStyle = row.RowStyle;
+                    AddTextCell(row, iCol++, item.Title);
+                    AddTextCell(row, iCol++, item.List);
+
                     // Completed is written as text rather than as a boolean cell: true gives
                     // "Completed" and false gives "Not Completed".
-                    cell.SetCellValue(item.Completed ? "Completed" : "Not Completed");
-
-                    cell = row.CreateCell(iCol++);
-                    cell.CellStyle = row.RowStyle;
+                    AddTextCell(row, iCol++, item.Completed ? "Completed" : "Not Completed");
+
                     // A DateTime with zero ticks is treated as having no date and leaves the cell
                     // blank instead of printing the minimum date.
-                    if (item.Date.Ticks == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                    else
+                    var dateText = "";
+                    if (item.Date.Ticks != 0)
                     {
                         // ToLocalTime treats an Unspecified Kind as UTC and leaves a Local value
                         // as it is, before the culture-formatted text is made.
-                        cell.SetCellValue(item.Date.ToLocalTime().ToString());
-                    }
+                        dateText = item.Date.ToLocalTime().ToString();
+                    }
+                    AddTextCell(row, iCol++, dateText);
                     #endregion //insert message
                 }
 
@@ -486,6 +466,17 @@
 
         }
 
+        /// <summary>
+        /// Creates one text cell in the given column. It takes its style from the row, so RowStyle
+        /// has to be set before the first call.
+        /// </summary>
+        private static void AddTextCell(IRow row, int column, string text)
+        {
+            var cell = row.CreateCell(column);
+            cell.CellStyle = row.RowStyle;
+            cell.SetCellValue(text);
+        }
+
         #endregion //Private Logic
 
     }
